On the equipment tutorial page, the message window is pushed down while the NPC talks and pushed back up on the next touch. The 500-unit distance and the 2-second wait before the first line are fixed in code, so they cannot be tuned per layout. The move back up is also relative. Every extra touch at NO_03_07 before the main menu opens raises the window another 500 units, and it can end up far off screen. Both the delay and the distance should be settable in the inspector. The window should always come back to exactly where it started, and only once.

At NO_03_05, Start waits a fixed two seconds, then calls `SetPositionY` on the message window with its current y minus 500. It switches the NPC on, shows message 6 and advances Status. Later, when Update sees a touch while Status is NO_03_07, it shows the top menu and calls `SetPositionY` with the current y plus 500. It then hides the NPC and shows an arrow. A comment notes that the two 500s have to match. That tells me the pairing is fragile even to whoever wrote it.

The bigger weakness is in the NO_03_07 branch. It leaves Status alone on purpose. Status only moves past NO_03_07 when the main menu block further down sees `MainMenu.activeSelf`. Until the player opens the menu, every touch reaches the same branch again and adds another 500 to the window's y. The top menu and arrow calls are harmless to repeat, because they set state. The window move is not, because it accumulates.

For example, take a window that starts at y = 100. Today Start leaves it at -400. The first NO_03_07 touch brings it back to 100, a second touch sends it to 600, and a third to 1100. With the new lines, Start still leaves it at -400 with the default offset. The first touch restores it to 100, and any further touches keep it at 100. The same holds if the scene is entered with Status already at NO_03_07, for instance after a resume. Today that touch lifts the window 500 above its normal spot even though it was never lowered. After the change nothing moves, because nothing was lowered.

The wanted feature has two parts. Designers should be able to set the delay before the first NPC line and the distance the window moves. The window's return should be tied to where it actually was, not to undoing an offset. I'm adding two public inspector fields next to `MessageWindow`: `FirstMessageDelay`, defaulting to 2, and `MessageWindowOffset`, defaulting to 500. With those defaults, an untouched scene behaves exactly as it does today on the first lower and raise.

For the return, I'm adding two small private methods, `LowerMessageWindow` and `RaiseMessageWindow`, backed by a bool and a remembered base y. Lowering stores the current y, moves the window down by the offset and sets the flag. It does nothing if the flag is already set. Raising puts the window back at the stored y and clears the flag. It does nothing if the flag is clear.

Restoring to a stored absolute position is more robust than the other fix the code suggests, which is adding the offset back once. With a stored position, a change to `MessageWindowOffset` in the inspector between lowering and raising, say while tuning in play mode, cannot leave the window misplaced. The "two offsets must match" coupling simply goes away.

I also considered stopping the repeat by advancing Status in the NO_03_07 touch branch. That would break the main menu block, which keys on Status still being NO_03_07 when the menu opens, and it would change the step order other pages probably rely on. So Status handling stays as it is. Only the window move becomes idempotent.

In Start, the wait becomes conditional. When `FirstMessageDelay` is greater than zero it yields a `WaitForSeconds` of that length. When it is zero the message appears in the same frame Start runs, which is a reasonable option for quick testing. Start stays a coroutine either way, so nothing about how Unity schedules it changes. The comment above the wait currently talks about 2 s and 500 units and the need for matching offsets. That would become false, so I'm rewriting it to describe the configurable delay and the remembered position.

I'm adding an `OnValidate` that clamps both fields to zero or more. A negative delay makes no sense. A negative offset would move the window up over the equipment stats, which is the opposite of what the `武具戦力を隠す` step intends. Clamping in the editor keeps bad values from ever reaching play mode. It does nothing at runtime in a build.

The file's header comment says Start shows the first NPC message depending on status. I'm extending it to mention the configurable delay and the single, exact restore of the window, so the summary stays true.

Edge cases: if the component is deactivated in Awake because the tutorial has ended, none of this runs, as before. If Status is NO_03_03, the arrow path in Start never lowers the window, and a later raise is a no-op. If `MessageWindowOffset` is zero, lowering and raising leave the window in place while the flag still flips, which is consistent. `SetPositionY` is already called with a float expression, so passing the stored float base y or the base minus the offset fits its existing use.

A test should pin down three things. First, with defaults, a window at y = 100 reads -400 after the NO_03_05 path and 100 after the first NO_03_07 touch. Second, further NO_03_07 touches before the main menu opens leave it at 100. Third, starting directly at NO_03_07 and touching leaves the window's y unchanged. A further check should confirm that a zero delay shows message 6 and advances Status without waiting.

@@ -1,7 +1,9 @@
 /*
  * Drives one tutorial page on the equipment screen by reading and advancing the shared
  * Tutorial.Status. Awake switches the component off once the tutorial is finished. Start hides the
- * top menu and, depending on the status, shows either an arrow or the first NPC message. From then
+ * top menu and, depending on the status, shows either an arrow or, after FirstMessageDelay seconds,
+ * the first NPC message with the message window lowered by MessageWindowOffset. The window is put
+ * back at its remembered position exactly once, however often the player touches. From then
  * on, Update hides the equipment buttons the player must not use every frame, steps the dialogue
  * on touches, and locks down the main menu once it opens at NO_03_07.
  */
@@ -25,6 +27,16 @@
 
     // 案内メッセージ
     public GameObject MessageWindow;
+
+    // Seconds to wait before the first NPC message appears (0 shows it at once).
+    public float FirstMessageDelay = 2f;
+
+    // How far the message window moves down while the NPC talks.
+    public float MessageWindowOffset = 500f;
+
+    // Whether the message window is currently lowered, and where it was before.
+    private bool IsMessageWindowLowered;
+    private float MessageWindowBaseY;
 
     // メインメニュー
     public GameObject MainMenu;
@@ -60,6 +72,13 @@
         }
     }
 
+    // Keeps the inspector values in a usable range.
+    private void OnValidate()
+    {
+        FirstMessageDelay = Mathf.Max(0f, FirstMessageDelay);
+        MessageWindowOffset = Mathf.Max(0f, MessageWindowOffset);
+    }
+
     // Use this for initialization
     private IEnumerator Start()
     {
@@ -80,13 +99,15 @@
         // 最初の会話
         else if (Tutorial.Status == TutorialStatus.NO_03_05)
         {
-            // After 2 s the message window moves 500 units down; the NO_03_07 touch moves it the
-            // same 500 back up, so the two offsets must match.
-            yield return new WaitForSeconds(2f);
+            // After FirstMessageDelay seconds the message window moves MessageWindowOffset units
+            // down; the NO_03_07 touch puts it back at the position remembered here.
+            if (FirstMessageDelay > 0f)
+            {
+                yield return new WaitForSeconds(FirstMessageDelay);
+            }
 
             // 武具戦力を隠す
-            MessageWindow.transform.SetPositionY(
-                    MessageWindow.transform.position.y - 500);
+            LowerMessageWindow();
 
             // NPCテキスト変更
             TutorialScript.Npc(true);
@@ -160,9 +181,8 @@
                 // TOPメニューの表示
                 TopMenuScript.Active(true);
 
-                // 武具戦力を表示
-                MessageWindow.transform.SetPositionY(
-                        MessageWindow.transform.position.y + 500);
+                // 武具戦力を表示 (repeated touches leave the window where it is)
+                RaiseMessageWindow();
 
                 // NPC非表示
                 TutorialScript.Npc(false);
@@ -199,4 +219,31 @@
             Tutorial.Status++;
         }
     }
+
+    // Moves the message window down by MessageWindowOffset, remembering where it was.
+    // Does nothing if it is already lowered.
+    private void LowerMessageWindow()
+    {
+        if (IsMessageWindowLowered)
+        {
+            return;
+        }
+
+        MessageWindowBaseY = MessageWindow.transform.position.y;
+        MessageWindow.transform.SetPositionY(MessageWindowBaseY - MessageWindowOffset);
+        IsMessageWindowLowered = true;
+    }
+
+    // Puts the message window back at the remembered position.
+    // Does nothing if it was never lowered or has already been restored.
+    private void RaiseMessageWindow()
+    {
+        if (!IsMessageWindowLowered)
+        {
+            return;
+        }
+
+        MessageWindow.transform.SetPositionY(MessageWindowBaseY);
+        IsMessageWindowLowered = false;
+    }
 }
